Win32_ComputerSystem can only report on the machine. Settings that Windows lets an administrator change (automatic page file, automatic reset boot option, time zone offset, daylight saving, and startup delay, options and setting) cannot be assigned, and assigning Roles always throws NotSupportedException. Nor can code rename the computer, or join or leave a domain or workgroup.

Make these settings and Roles assignable, with the change applied to the local computer and the assigned value read back from the same object. Offer the rename, join and leave operations too, returning the Windows result code. Failed updates must surface as errors. Plain reading stays as it is.

The class is a typed view over a WMI object, and at present it is a view in one direction only. AutomaticManagedPagefile, AutomaticResetBootOption, CurrentTimeZone, EnableDaylightSavingsTime and the three SystemStartup properties each have a getter that calls ManagementObject.GetValue and nothing else. Roles is the odd one, because it does have a setter, but that setter consists of throwing NotSupportedException. Anyone who wants to change one of these settings has to leave the typed class and write raw System.Management code.

The settings I pick are the ones WMI treats as writable on this class, as far as I know the schema. Most of the rest are facts about the hardware or the boot, so giving them setters would promise something the provider does not do. Workgroup is a borderline case, but changing it properly is what the join operation is for, so I leave it as a plain reading and offer the operation instead.

The first design question is where the write goes. The obvious target is the wrapped object, but the constructor takes a DisposableValue of ManagementBaseObject, and ManagementBaseObject has no Put; only the derived System.Management.ManagementObject does. Whether a given wrapped value is really the derived type depends on how it was obtained. An instance that came out of an event or a method result, for example, would not be. I do not want a setter that works or fails according to that history.

So each write opens its own live object, addressed by key: Win32_ComputerSystem with Name equal to the name this instance reports. That needs only Name to be present in the wrapped data, which it probably is for any ordinary query. A narrow select that omits Name would give an empty key, and the lookup should then fail with an error instead of changing something unintended.

The scope is fixed to the local root\cimv2 namespace. If the wrapped object describes another machine, its name will not match the local instance, so the lookup fails and the local machine is left alone. Supporting remote writes would need connection details that the constructor does not receive, so I state the local limit in the comment on the helper that opens the object.

I also switch on EnablePrivileges in the connection options. Startup settings and similar system values can need a privilege that an administrator holds but that is not enabled in the token by default. Without the option, such a write can be refused even for a caller who is entitled to make it. It grants nothing the account does not already have.

Writing to a separate object creates a second problem: the wrapped one still holds the old data. Suppose SystemStartupDelay reads 30 and a caller assigns 10. With only the write in place, Windows would hold 10 while the same property went on returning 30, which is a nasty surprise for a C# property. I therefore keep the assigned value in a small dictionary per instance, and the getters of the assignable properties look there first. After the assignment the property returns 10.

The alternative is to expose the updates as methods and let readings go stale, with a comment saying so. That is less code, but Roles already has a setter in its signature, inherited from the base declaration, and it would be strange to leave it throwing next to a method that does the same job. Properties are also the natural shape for single values. Reloading the wrapped object after each write would be neat, but it runs into the same doubt about its type.

The order inside the write helper matters. The value is recorded only after Put returns, so when Windows refuses the change the ManagementException leaves the setter and the property still reports what it did before. The recorded value is boxed as the property's own type, so unboxing it in the getter is exact: a ushort goes in and a ushort comes out. A property nobody assigns misses the dictionary and goes to GetValue with the same name and type as today.

Roles shows the contrast most plainly. With an array holding "LM_Workstation" and "LM_Server", the present setter throws NotSupportedException whatever the array contains. Under the new code the array is put to the local instance; if the provider accepts it, Roles returns that same array, and if it does not, the caller sees the provider's error. The provider keeps the last word on which role names are valid, and I do not try to second-guess it. The getter hands back the caller's own array, not a copy, so later changes to that array show through.

Renaming and domain membership are WMI methods, not properties, so they become three methods: Rename, JoinDomainOrWorkgroup and UnjoinDomainOrWorkgroup. They fill the input parameters by name through GetMethodParameters rather than passing a positional array, because several adjacent arguments are strings and a swapped password and user name would compile happily. A null stands for the current user's credentials. They return the uint code that Windows gives, since zero against non-zero is how these calls report ordinary refusals, and a code such as 5 tells the caller more than a bare false would.

None of the three touches the recorded values. Renaming a machine called "OLDPC" to "NEWPC" returns 0, yet the computer keeps running as "OLDPC" until it restarts, so Name should go on saying "OLDPC". That also keeps the key valid for further writes in the same session. After a join or leave, the membership readings on this instance are still those of the wrapped data, and a fresh query is the way to see the new state; the comments say so.

The remark on the constructor says that values are never cached and that every property reads the wrapped object on each call. That stops being true for an assigned property, so I reword it, and I add what happens on assigning a property the running Windows version lacks: the live object has no such property and raises an error, which is better than quietly ignoring the request. The constructor signature does not move. The network connections class exposes its GroupComponent as this type through GetValue, which probably builds it through that constructor.

Tests that change a real machine are awkward, so I would pin the safe parts first: an unassigned property returns what GetValue returns, and an instance wrapping a foreign computer name throws on assignment and keeps its former reading. On a disposable virtual machine I would then assign AutomaticManagedPagefile the opposite of its value, check the same instance and a fresh query both report it, and put it back. A Rename with an invalid name should give a non-zero code and leave Name alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 
@@ -26,11 +27,19 @@
         /// <remarks>
         /// [requires: Windows Vista]
         /// </remarks>
-        public bool AutomaticManagedPagefile { get { return ManagementObject.GetValue<bool>("AutomaticManagedPagefile"); } }
+        public bool AutomaticManagedPagefile
+        {
+            get { return ReadValue<bool>("AutomaticManagedPagefile"); }
+            set { WriteValue("AutomaticManagedPagefile", value); }
+        }
         /// <summary>
         /// If True, boot option is set automatically
         /// </summary>
-        public bool AutomaticResetBootOption { get { return ManagementObject.GetValue<bool>("AutomaticResetBootOption"); } }
+        public bool AutomaticResetBootOption
+        {
+            get { return ReadValue<bool>("AutomaticResetBootOption"); }
+            set { WriteValue("AutomaticResetBootOption", value); }
+        }
         /// <summary>
         /// If True, automatic system reset is enabled.
         /// </summary>
@@ -78,7 +87,11 @@
         /// <summary>
         /// Number of minutes the current time zone deviates from GMT. For example, in Arizona the current time zone is 420.
         /// </summary>
-        public short CurrentTimeZone { get { return ManagementObject.GetValue<short>("CurrentTimeZone"); } }
+        public short CurrentTimeZone
+        {
+            get { return ReadValue<short>("CurrentTimeZone"); }
+            set { WriteValue("CurrentTimeZone", value); }
+        }
         /// <summary>
         /// If True, the system is in Daylight Savings Time (DST).
         /// </summary>
@@ -102,7 +115,11 @@
         /// <summary>
         /// If True, the daylight savings time settings are configured on the system either manually or through the Date/Time control panel options.
         /// </summary>
-        public bool EnableDaylightSavingsTime { get { return ManagementObject.GetValue<bool>("EnableDaylightSavingsTime"); } }
+        public bool EnableDaylightSavingsTime
+        {
+            get { return ReadValue<bool>("EnableDaylightSavingsTime"); }
+            set { WriteValue("EnableDaylightSavingsTime", value); }
+        }
         /// <summary>
         /// Front panel reset button status of the system. If no reset button exists, this property is set to Unknown. 
         /// Values are: Disabled(3), Enabled(1), NotImplemented(2), Unknown(0).
@@ -246,7 +263,11 @@
         /// <summary>
         /// See base class
         /// </summary>
-        public override string[] Roles { get { return ManagementObject.GetValue<string[]>("Roles"); } set { throw new NotSupportedException(); } }
+        public override string[] Roles
+        {
+            get { return ReadValue<string[]>("Roles"); }
+            set { WriteValue("Roles", value); }
+        }
         /// <summary>
         /// Current status of an object. Various operational and non-operational statuses can be defined. Operational statuses are "OK", "Degraded" and "Pred Fail". "Pred Fail" indicates that an element might be functioning properly but is predicting a possible failure in the near future. Non-operational statuses can also be specified. These are "Error", "Starting", "Stopping" and "Service". The latter, "Service", could apply during mirror-resilvering of a disk or reload of a user permission list. In any case, the value should not be interpreted as a "health check" of the object. Instead, it should be only used as an indication of whether or not the object is available to be used at the time that the property value was sampled.
         /// </summary>
@@ -268,15 +289,27 @@
         /// Time delay, in seconds, of the computer system startup, before calling a boot program. 
         /// If -1, the startup delay is determined by basic input/output system (BIOS).
         /// </summary>
-        public ushort SystemStartupDelay { get { return ManagementObject.GetValue<ushort>("SystemStartupDelay"); } }
+        public ushort SystemStartupDelay
+        {
+            get { return ReadValue<ushort>("SystemStartupDelay"); }
+            set { WriteValue("SystemStartupDelay", value); }
+        }
         /// <summary>
         /// Array owrite entries, each string containing an operating system start-up line.
         /// </summary>
-        public string[] SystemStartupOptions { get { return ManagementObject.GetValue<string[]>("SystemStartupOptions"); } }
+        public string[] SystemStartupOptions
+        {
+            get { return ReadValue<string[]>("SystemStartupOptions"); }
+            set { WriteValue("SystemStartupOptions", value); }
+        }
         /// <summary>
         /// Hexadecimal representation of the computer system start-up setting.
         /// </summary>
-        public byte SystemStartupSetting { get { return ManagementObject.GetValue<byte>("SystemStartupSetting"); } }
+        public byte SystemStartupSetting
+        {
+            get { return ReadValue<byte>("SystemStartupSetting"); }
+            set { WriteValue("SystemStartupSetting", value); }
+        }
         /// <summary>
         /// System running on the computer. Can be, for example, an x86-based PC or an MIPS computer. 
         /// Values are: "X86-based" and "MIPS-based".
@@ -305,14 +338,109 @@
         /// </summary>
         public string Workgroup { get { return ManagementObject.GetValue<string>("Workgroup"); } }
         /// <summary>
-        /// Every property reads the wrapped management object on each call, so values are never
-        /// cached. A property that the running Windows version lacks, such as the ones marked as
-        /// needing Windows Vista, depends on GetValue to supply a result.
+        /// A property reads the wrapped management object on each call, unless it was assigned through
+        /// this instance; then it returns the assigned value. A property that the running Windows
+        /// version lacks, such as the ones marked as needing Windows Vista, depends on GetValue to
+        /// supply a result when read, and raises a ManagementException when assigned.
         /// </summary>
         public Win32_ComputerSystem(DisposableValue<ManagementBaseObject> managementObject)
             : base(managementObject)
         { }
         /// <summary>
+        /// Renames the local computer. The new name takes effect after a restart; Name does not change before that.
+        /// </summary>
+        /// <param name="name">New computer name.</param>
+        /// <param name="password">Password for userName, or null for the current user.</param>
+        /// <param name="userName">Account allowed to rename the computer, or null for the current user.</param>
+        /// <returns>Zero on success, otherwise a Windows error code.</returns>
+        public uint Rename(string name, string password, string userName)
+        {
+            return CallMethod("Rename", parameters =>
+            {
+                parameters["Name"] = name;
+                parameters["Password"] = password;
+                parameters["UserName"] = userName;
+            });
+        }
+        /// <summary>
+        /// Joins the local computer to a domain or workgroup. Query the computer system again to read the new membership.
+        /// </summary>
+        /// <param name="name">Domain or workgroup to join.</param>
+        /// <param name="password">Password for userName, or null for the current user.</param>
+        /// <param name="userName">Account allowed to join the domain, or null for the current user.</param>
+        /// <param name="accountOU">Organizational unit for the computer account, or null for the default.</param>
+        /// <param name="joinOptions">Join flags. 1 joins a domain; without it a workgroup is joined.</param>
+        /// <returns>Zero on success, otherwise a Windows error code.</returns>
+        public uint JoinDomainOrWorkgroup(string name, string password, string userName, string accountOU, uint joinOptions)
+        {
+            return CallMethod("JoinDomainOrWorkgroup", parameters =>
+            {
+                parameters["Name"] = name;
+                parameters["Password"] = password;
+                parameters["UserName"] = userName;
+                parameters["AccountOU"] = accountOU;
+                parameters["FJoinOptions"] = joinOptions;
+            });
+        }
+        /// <summary>
+        /// Removes the local computer from its domain or workgroup. Query the computer system again to read the new membership.
+        /// </summary>
+        /// <param name="password">Password for userName, or null for the current user.</param>
+        /// <param name="userName">Account allowed to leave the domain, or null for the current user.</param>
+        /// <param name="unjoinOptions">Unjoin flags, or 0 for none.</param>
+        /// <returns>Zero on success, otherwise a Windows error code.</returns>
+        public uint UnjoinDomainOrWorkgroup(string password, string userName, uint unjoinOptions)
+        {
+            return CallMethod("UnjoinDomainOrWorkgroup", parameters =>
+            {
+                parameters["Password"] = password;
+                parameters["UserName"] = userName;
+                parameters["FUnjoinOptions"] = unjoinOptions;
+            });
+        }
+
+        // Values assigned through this instance; the wrapped object keeps the data it was loaded with.
+        private readonly Dictionary<string, object> _WrittenValues = new Dictionary<string, object>();
+
+        private T ReadValue<T>(string propertyName)
+        {
+            object written;
+            if (_WrittenValues.TryGetValue(propertyName, out written))
+                return (T)written;
+            return ManagementObject.GetValue<T>(propertyName);
+        }
+        private void WriteValue(string propertyName, object value)
+        {
+            using (var instance = OpenInstance())
+            {
+                instance[propertyName] = value;
+                instance.Put();
+            }
+            // Only reached when Windows accepted the update
+            _WrittenValues[propertyName] = value;
+        }
+        private uint CallMethod(string methodName, Action<ManagementBaseObject> setParameters)
+        {
+            using (var instance = OpenInstance())
+            using (var parameters = instance.GetMethodParameters(methodName))
+            {
+                setParameters(parameters);
+                using (var result = instance.InvokeMethod(methodName, parameters, null))
+                    return (uint)result["ReturnValue"];
+            }
+        }
+        /// <summary>
+        /// Opens the updatable object on the local computer. If this instance describes another
+        /// computer, its name matches nothing here and using the object fails.
+        /// </summary>
+        private System.Management.ManagementObject OpenInstance()
+        {
+            var options = new ConnectionOptions { EnablePrivileges = true };
+            var scope = new ManagementScope(@"\\.\root\cimv2", options);
+            var path = new ManagementPath("Win32_ComputerSystem.Name=\"" + Name + "\"");
+            return new System.Management.ManagementObject(scope, path, null);
+        }
+        /// <summary>
         /// WMI does not implement SetPowerState for Win32_ComputerSystem.
         /// </summary>
         public override uint SetPowerState(Win32_PowerState PowerState, DateTime Time)
